The methods that load a file before encrypting or decrypting it trust a single read to deliver everything. If that read comes back short, the rest of the buffer stays zero and is processed as if it were file content, so the result is silently wrong. Every file-loading method here should work on the complete contents. If the file ends before its expected length, the caller should get an end-of-stream error saying how much of which file was read. The file should also not stay open after a failed read. Results for files that read normally must not change.

Four methods load a file the same way: xGeNMLD5SvO, Ob1NMXdYHJV, GKpNMyRIokb and pglNMRALiBV. Each opens a FileStream, allocates a buffer of fileStream.Length bytes, calls Read once for the whole buffer, and hands that buffer on. None of them looks at what Read returns. The contract of Read is that it may deliver fewer bytes than requested and reports the real number through its return value, so a single unchecked call is only correct when the platform happens to fill the buffer in one go.

On a local disk that nearly always happens, which is why the weakness is easy to overlook. A network share or an unusual file system driver may answer with less, and a file can also turn out shorter than the length taken a moment earlier. A new byte array starts as zeros, so whatever the read does not cover stays zero, and the buffer still has the full expected length. Nothing downstream can tell those zeros from real content.

Take a ten-byte file holding the values 1 to 10, and suppose the first Read returns 6. Today xGeNMLD5SvO copies all ten buffer bytes into the MemoryStream, namely 1 to 6 followed by four zeros, and passes that to YMDNMS6eNe6. The encryption has no reason to fail, so the caller receives ciphertext that looks normal and later decrypts to the wrong data. With the new loop, offset becomes 6, the next Read asks for the remaining 4 bytes, and the buffer holds 1 to 10 before anything is encrypted.

The second example is the same file reporting a length of 10 but ending after 6 bytes. The present lines produce exactly the same zero-padded buffer. Under the new ones the second Read returns 0, and the method throws an EndOfStreamException whose message starts with "Only 6 of 10 bytes could be read from" and then names the path. There is no sensible result to return in that case, because the missing bytes are simply not available.

On the decrypting side the damage is less quiet but more misleading. For Ob1NMXdYHJV, the summary says that a damaged file yields the one-byte fallback, which decodes to a single replacement character. A short read would probably land there too, so a passing input problem would look like a bad key or a corrupt file when the file on disk is fine. Finishing the read removes that confusion, and an explicit error covers the case where the read cannot be finished.

I want the loop in one private method, ReadWholeFile, rather than repeated four times. The four opening sequences are practically identical, and the bug exists in four places precisely because they are copies. The one visible difference is that Ob1NMXdYHJV opens its stream without naming a share mode. That FileStream constructor defaults to FileShare.Read, which is what the other three pass explicitly, so one helper using FileShare.Read keeps the same sharing behaviour for all of them.

File.ReadAllBytes is the obvious alternative, and it does loop internally. I prefer the explicit version for two reasons. It keeps the present open call and allocation, so a file too large for one array still fails at the same allocation instead of with whatever exception the library method chooses. It also lets the error state the path and the byte counts, which is what someone needs when a share drops out halfway. The price is a few more lines, kept in a single place.

I considered returning the shorter data, or falling back to the one-byte array that the cipher methods use for failure. Trimming the buffer would just exchange zero padding for silent truncation. The fallback would hide an input problem behind a value that stands for a cipher failure. Opening a missing file already throws straight to the caller from these methods, so an exception for a file that cannot be read in full matches how input problems surface now. EndOfStreamException derives from IOException, so code that already handles file errors broadly catches it as well.

The handle deserves attention at the same time. At present Close is only reached when Read succeeds; if Read throws, the stream stays open until it is finalized. Since I am adding a deliberate throw in the middle of reading, leaving that as it is would make things worse, so the helper wraps the stream in a using block. The handle is then released on every path, and in xGeNMLD5SvO and pglNMRALiBV it is also released before the bytes are copied into the MemoryStream, which has no effect on the copied data.

An empty file needs no special case. Its buffer has length zero, the loop condition is false at once, and the helper returns an empty array, which is what the cipher method gets today. A file that grows after its length is taken is still read only up to that length, again as now. The signatures of the four methods stay the same, and code that passes a MemoryStream directly to Nn9NMsbCfVN never goes through file loading. What still has to be checked is whether callers of the file methods are prepared for an IOException during reading, though opening could already raise one.

The comments have to follow the code. The overview at the top says that the file helpers return whatever the cipher method returns, which needs the exception for an incomplete read beside it. The comments in xGeNMLD5SvO, Ob1NMXdYHJV and pglNMRALiBV should say where a short file ends up, so that nobody expects the fallback value for it.

Tests should pin down round trips through xGeNMLD5SvO and pglNMRALiBV with the same flag for an empty file, a one-byte file and one of several megabytes, and check that the input can be deleted immediately afterwards. GKpNMyRIokb should give the same bytes as irDNMB1JXmI given the file's contents and the same key. The short read itself is hard to provoke through a real path, so it needs either a file system that returns partial reads or careful review of the loop; I do not want to widen the helper's signature just for that.

@@ -5,7 +5,9 @@
  * either picks one of those pairs through its useSecondKey flag, or takes key bytes from the
  * caller while still drawing its IV from the fields. The file and text helpers only read or write
  * bytes and pass a MemoryStream or array to the matching cipher method, so they return whatever
- * that method returns. Cipher failures do not reach the caller as exceptions: encryption shows a
+ * that method returns. An input file that ends before its full length has been read throws
+ * EndOfStreamException and never reaches the cipher.
+ * Cipher failures do not reach the caller as exceptions: encryption shows a
  * message box and returns a one-byte array, decryption returns that same array without a message,
  * and the stream-returning decryptor returns null.
  */
@@ -105,17 +107,12 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] xGeNMLD5SvO(String filePath, bool useSecondKey)
         {
-            // The buffer is sized from the file length and copied into a MemoryStream because
-            // YMDNMS6eNe6 takes a stream and reads it with ToArray. FileShare.Read lets other
-            // readers keep the file open. A missing file throws here, outside any try, so that
-            // exception reaches the caller.
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffer = new byte[fileStream.Length];
-            fileStream.Read(buffer, 0, (int)buffer.Length);
+            // The file contents are copied into a MemoryStream because YMDNMS6eNe6 takes a stream
+            // and reads it with ToArray. A missing file, or one that ends early, throws here,
+            // outside any try, so that exception reaches the caller.
+            byte[] buffer = ReadWholeFile(filePath);
             MemoryStream memoryStream = new MemoryStream();
             memoryStream.Write(buffer, 0, (int)buffer.Length);
-
-            fileStream.Close();
 
             return YMDNMS6eNe6(memoryStream, useSecondKey);
         }
@@ -143,15 +140,13 @@
         /// <summary>
         /// Reads a file written by y6KNMdSVPcq, decrypts it with the second pair, and decodes it as
         /// UTF-16LE. A key mismatch or a damaged file yields the one-byte fallback, which decodes
-        /// to a single replacement character rather than throwing.
+        /// to a single replacement character rather than throwing. A file that ends before its
+        /// full length has been read is not decrypted at all and throws EndOfStreamException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string Ob1NMXdYHJV(String filePath)
         {
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[fileStream.Length];
-            fileStream.Read(buffer, 0, (int)buffer.Length);
-            fileStream.Close();
+            byte[] buffer = ReadWholeFile(filePath);
             MemoryStream memoryStream = new MemoryStream();
             memoryStream.Write(buffer, 0, (int)buffer.Length);
             byte[] decrypted = Nn9NMsbCfVN(memoryStream, true);
@@ -166,10 +161,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] GKpNMyRIokb(String filePath, byte[] key)
         {
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffer = new byte[fileStream.Length];
-            fileStream.Read(buffer, 0, (int)buffer.Length);
-            fileStream.Close();
+            byte[] buffer = ReadWholeFile(filePath);
 
             return irDNMB1JXmI(buffer, key);
         }
@@ -405,14 +397,11 @@
         public byte[] pglNMRALiBV(String filePath, bool useSecondKey)
         {
             // Reads the whole file and decrypts it through Nn9NMsbCfVN. It reverses xGeNMLD5SvO
-            // when called with the same flag.
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffer = new byte[fileStream.Length];
-            fileStream.Read(buffer, 0, (int)buffer.Length);
+            // when called with the same flag. A file that ends early throws here instead of
+            // giving the one-byte fallback, which stands for a cipher failure.
+            byte[] buffer = ReadWholeFile(filePath);
             MemoryStream memoryStream = new MemoryStream();
             memoryStream.Write(buffer, 0, (int)buffer.Length);
-
-            fileStream.Close();
 
             return Nn9NMsbCfVN(memoryStream, useSecondKey);
         }
@@ -634,6 +623,34 @@
         }
 
 
+        /// <summary>
+        /// Reads all of filePath into one array. Read may return fewer bytes than it was asked
+        /// for, so it is repeated until the buffer is full. If the file ends first, this throws
+        /// EndOfStreamException rather than returning a buffer whose tail is still zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] ReadWholeFile(String filePath)
+        {
+            // FileShare.Read lets other readers keep the file open. The using block closes the
+            // file even when a read throws.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] buffer = new byte[fileStream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = fileStream.Read(buffer, offset, buffer.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("Only " + offset.ToString() + " of " + buffer.Length.ToString() + " bytes could be read from " + filePath);
+                    }
+                    offset += count;
+                }
+                return buffer;
+            }
+        }
+
+
         // WMIからハードウェア情報を取得し、書き出したバイト列を返す
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] QmANM0dXONZ()
